An attachment can be read with only some of its columns, through GetObjectLimit or GetListObjectLimit, but Update always overwrites every non-key column. Changing one field of such an object and saving it therefore replaces the columns that were never read with whatever the new object started with.

Callers need UpdateLimit, and UpdateAllSubmitLimit for lists, to write only the columns they name by AttachmentID, accepting the same plain column text used for reading. A column the table does not have, or a list with nothing to write, should raise ArgumentException before any row changes. Existing methods keep their behaviour.

The class lets a caller choose columns on the way in but not on the way out. GetListObjectLimit and GetObjectLimit both take a columns string, for instance "A.AttachmentID, A.FileName", and build objects from whatever comes back. The comment above Update says that it overwrites every non-key column of the row whose AttachmentID matches. Each half is reasonable alone, but together they form a trap.

The trap is silent. A property whose column was not selected most likely keeps the value a new object starts with, and nothing on the object records that it was never loaded. Update cannot tell a FilePath that was cleared on purpose from one that was never read, so it writes both. The statement succeeds, the return value looks normal, and the stored path is gone.

Take attachment 42, read with GetObjectLimit and the columns "A.AttachmentID, A.FileName", then renamed to "photo2.jpg". Passing it to Update today sends the new FileName, but also ComplaintID, FilePath, FileType, UploadedDate and UploadedByUserID as they stand on the half-filled object, probably zero or null for most of them. With UpdateLimit and the same column text, the statement for schema "dbo" becomes UPDATE dbo.[CPComplaintAttachment] SET FileName=@FileName WHERE AttachmentID=@AttachmentID, with two parameters, and the other five columns are not mentioned at all.

I want the caller to name the columns rather than have Update guess. Skipping nulls or zeros inside Update would change results for existing callers and make it impossible to clear a field deliberately. Tracking which properties were set would need support in ElleDor.CPComplaintAttachment, which is not this class's to change. An explicit list says exactly what is meant and leaves Update as it is.

The name has to differ from Update. There is already an Update that takes a schema, an object and a string condition, so a version with a string of columns in the same position would have an identical signature and could not compile. The Limit suffix is already how this class marks methods that work on chosen columns, so UpdateLimit and UpdateAllSubmitLimit fit beside GetObjectLimit and GetListObjectLimit.

The column text should be the same text the caller just used for reading; otherwise everyone ends up keeping two strings in step. The read methods alias the table as A in their documented example, so I accept an "A." prefix, and square brackets around the name as well, and I match names without regard to case. The text is split on commas, which is enough for plain column names. It is not meant to understand aliases or expressions; something like "A.FileName AS Name" is refused rather than half understood.

AttachmentID needs its own rule. A sensible read list includes it, because the update needs the key to find the row. It must not land in the SET part, though, since it already serves the WHERE clause. So I pass over it instead of rejecting it, and the read list from the example works unchanged for the save.

Every other name is looked up in a fixed list of the six non-key columns, and the spelling from that list is what goes into the SQL. A typo such as "FileNme" raises ArgumentException with the bad name in the message, before anything reaches the context. A null or blank string, or a list holding only AttachmentID, raises ArgumentException too, because an UPDATE with an empty SET part is not a valid statement. "A.*" is also refused as unknown: a caller who really wants every column already has Update.

Repeated names deserve a moment. "FileName, A.FileName" would otherwise assign the same column twice and bind the same parameter name twice, which the database would probably reject. I keep the first and ignore the rest, since both entries mean the same thing. The order of assignments simply follows the caller's text, which makes the generated statement predictable.

Values come straight from the object, except UploadedDate, which goes through the context's ConvertDateString before it is bound. The new path has to follow the conversion the class uses for its other writes, or the same date could be stored differently depending on which method saved it. A null FileName that the caller names is passed on as null, so naming a column always means writing it, even to clear it.

One case remains the caller's responsibility. If AttachmentID was not among the columns read, the object's key is probably still zero and the WHERE clause most likely matches no row. That is the same outcome Update documents for an unknown key: nothing changes and no error is raised. UpdateLimit returns what ExecuteNonQuery gives back, so a caller can notice it, and I say in the comment that the key must be set. Turning it into an exception would make the two methods disagree.

For lists I follow the pattern already described for UpdateAllSubmit: one item after another, per-item results dropped, stopping at the first exception. The same column text applies to every item, so a bad name fails on the first item and no row is written. An empty list does nothing, and in that case the text is not checked either. I don't add a transaction, because that would be a new promise the existing list method does not make.

Existing callers are unaffected. The data context creates this class with new MCPcomplaintattachment(this), and that constructor keeps its shape. The new methods are public on the class, but ICPcomplaintattachment is declared elsewhere, so code holding only the interface probably needs those two members declared there before it can call them; that is a follow-up to check. The comments also need attention: the header says column lists go verbatim into the SQL, which will hold only for SELECT lists, and the comments on the column-limited readers and on Update should point to the right way of saving a partial object.

A test with a recording IDataContext can pin this down. For key 42 and "A.AttachmentID, A.FileName" it should check the exact SQL and the parameter sequence "@FileName", the name, "@AttachmentID", 42. Further cases should cover brackets and mixed case, a repeated column, UploadedDate passing through ConvertDateString, and a null value for a named column. The refusals, meaning an unknown name, blank text and a list with only the key, should each raise ArgumentException with no call to ExecuteNonQuery, and a list of two objects should produce two statements in order.

@@ -1,7 +1,8 @@
 /*
  * Moves CPComplaintAttachment rows between the database and ElleDor.CPComplaintAttachment objects,
  * sending every statement through one IDataContext. Each method builds SQL text by placing the
- * caller's schema, and any column list or condition, verbatim around the table name. Field values
+ * caller's schema, and any SELECT column list or condition, verbatim around the table name; the
+ * update methods that take a column list match it against the known columns first. Field values
  * travel as parameters, passed as alternating name and value arguments such as "@AttachmentID",
  * id. Readers return the raw DataTable, copy rows field by field into new objects, or hand the
  * table to the ToList and ToObject extensions. Writers return what ExecuteNonQuery gives back,
@@ -19,10 +20,23 @@
 	public class MCPcomplaintattachment : ICPcomplaintattachment
 	{
 		/// <summary>
-		/// The only state the class holds; every method sends its SQL through it. The constructor
+		/// The only state an instance holds; every method sends its SQL through it. The constructor
 		/// stores it without a null check, so a null context only fails at the first query.
 		/// </summary>
 		private IDataContext _dataContext;
+		
+		/// <summary>
+		/// The columns UpdateLimit can write. AttachmentID is left out because it picks the row.
+		/// </summary>
+		private static readonly string[] _updateColumns = new string[]
+		{
+			"ComplaintID",
+			"FileName",
+			"FilePath",
+			"FileType",
+			"UploadedDate",
+			"UploadedByUserID"
+		};
 		
 		public MCPcomplaintattachment(IDataContext dataContext)
 		{
@@ -191,7 +205,8 @@
 		
 		/// <summary>
 		/// Selects only the listed columns, e.g. "A.AttachmentID, A.FileName", and lets ToList
-		/// build the objects from whatever columns came back.
+		/// build the objects from whatever columns came back. Save such objects with
+		/// UpdateAllSubmitLimit, since UpdateAllSubmit also writes the columns that were not read.
 		/// </summary>
 		public List<ElleDor.CPComplaintAttachment> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -348,7 +363,8 @@
 		}
 		/// <summary>
 		/// Chooses columns the way GetListObjectLimit does but returns a single object. It gives
-		/// null on an empty result; otherwise ToObject turns the table into one object.
+		/// null on an empty result; otherwise ToObject turns the table into one object. Save such
+		/// an object with UpdateLimit, since Update also writes the columns that were not read.
 		/// </summary>
 		public ElleDor.CPComplaintAttachment GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -411,7 +427,8 @@
 		
 		/// <summary>
 		/// Overwrites every non-key column of the row whose AttachmentID matches the object's. A
-		/// key with no matching row changes nothing and raises no error here.
+		/// key with no matching row changes nothing and raises no error here. An object that was
+		/// read with only some of its columns belongs in UpdateLimit instead.
 		/// </summary>
 		public Int32 Update(string schema, ElleDor.CPComplaintAttachment _CPComplaintAttachment)
 		{
@@ -431,6 +448,109 @@
 		}
 		
 		/// <summary>
+		/// Writes only the listed columns of the row whose AttachmentID matches the object's, so
+		/// the key must be set. Columns takes the same plain names as GetObjectLimit, e.g.
+		/// "A.AttachmentID, A.FileName"; AttachmentID may be listed but is never written. An
+		/// unknown column, or a list with nothing to write, throws ArgumentException.
+		/// </summary>
+		public Int32 UpdateLimit(string schema, ElleDor.CPComplaintAttachment _CPComplaintAttachment, string columns)
+		{
+			try
+			{
+				List<string> assignments = new List<string>();
+				List<object> parameters = new List<object>();
+				
+				foreach (string name in GetUpdateColumns(columns))
+				{
+					assignments.Add(name + "=@" + name);
+					parameters.Add("@" + name);
+					parameters.Add(GetColumnValue(_CPComplaintAttachment, name));
+				}
+				
+				parameters.Add("@AttachmentID");
+				parameters.Add(_CPComplaintAttachment.AttachmentID);
+				
+				string sql = @"UPDATE " + schema + ".[CPComplaintAttachment] SET " + string.Join(", ", assignments) + " WHERE AttachmentID=@AttachmentID";
+				
+				return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Splits a column list into names from _updateColumns, in the caller's order. The "A."
+		/// alias, square brackets and letter case do not matter, and a repeated name counts once.
+		/// </summary>
+		private static List<string> GetUpdateColumns(string columns)
+		{
+			List<string> names = new List<string>();
+			
+			if (!string.IsNullOrWhiteSpace(columns))
+			{
+				foreach (string part in columns.Split(','))
+				{
+					string name = part.Trim();
+					if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+					{
+						name = name.Substring(2);
+					}
+					name = name.Trim('[', ']');
+					
+					if (string.Equals(name, "AttachmentID", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					
+					string known = Array.Find(_updateColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+					if (known == null)
+					{
+						throw new ArgumentException("Unknown CPComplaintAttachment column '" + part.Trim() + "'.", "columns");
+					}
+					
+					if (!names.Contains(known))
+					{
+						names.Add(known);
+					}
+				}
+			}
+			
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one column to update is required.", "columns");
+			}
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Gives the value to bind for one name from _updateColumns. UploadedDate goes through
+		/// ConvertDateString, as in the other writers.
+		/// </summary>
+		private object GetColumnValue(ElleDor.CPComplaintAttachment _CPComplaintAttachment, string name)
+		{
+			switch (name)
+			{
+				case "ComplaintID":
+					return _CPComplaintAttachment.ComplaintID;
+				case "FileName":
+					return _CPComplaintAttachment.FileName;
+				case "FilePath":
+					return _CPComplaintAttachment.FilePath;
+				case "FileType":
+					return _CPComplaintAttachment.FileType;
+				case "UploadedDate":
+					return _dataContext.ConvertDateString(_CPComplaintAttachment.UploadedDate);
+				case "UploadedByUserID":
+					return _CPComplaintAttachment.UploadedByUserID;
+				default:
+					throw new ArgumentException("Unknown CPComplaintAttachment column '" + name + "'.", "name");
+			}
+		}
+		
+		/// <summary>
 		/// Drops the per-item results of Update and stops at the first exception, like
 		/// InsertAllSubmit.
 		/// </summary>
@@ -439,6 +559,18 @@
 			foreach(ElleDor.CPComplaintAttachment _CPComplaintAttachment  in _CPComplaintAttachments)
 			{
 				Update(schema, _CPComplaintAttachment);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the same listed columns for each item through UpdateLimit, drops the per-item
+		/// results and stops at the first exception. A bad column list fails on the first item.
+		/// </summary>
+		public void UpdateAllSubmitLimit(string schema, List<ElleDor.CPComplaintAttachment> _CPComplaintAttachments, string columns)
+		{
+			foreach(ElleDor.CPComplaintAttachment _CPComplaintAttachment  in _CPComplaintAttachments)
+			{
+				UpdateLimit(schema, _CPComplaintAttachment, columns);
 			}
 		}
 
